The park-and-page record holds a fallback number, but the XML export and the delimited export both write that value as blank, and the XML import never reads it. A site that exports its settings and loads them back has to re-enter the fallback number by hand, with nothing to say it was left out.

Callers should be able to ask for the fallback number to be carried in either export and restored by the XML import. Callers that do not ask must get exactly the output and import behaviour they get today, because existing files all have that value blank.

The record has a real fallback number. The FallbackNumber getter returns it as text straight from offset 48 of the native structure, so the value is there to be exported. The export simply never looks at it: ToXml writes PNPFallBackNumber with an empty string constant, and ToSingleBarString appends an empty string and the delimiter where that value belongs. Both outputs reserve a place for the number and then always leave the place blank.

The import has the matching gap. FromXml copies the transfer number into the record and then goes straight on to RetryTimeout, with nothing for the fallback in between. Even a file edited by hand to contain a fallback number has no effect on the record. Filling in only the export would therefore produce files that look complete and still lose the value on the way back, so the XML side has to change in both directions together.

A concrete case: the transfer number is "201" and the fallback is "2045". Under the present lines the XML has "201" in CentrexTransferNumber and nothing in PNPFallBackNumber. In the delimited form with a comma, that stretch reads "201,,". With the fallback requested, the XML element holds "2045" and the same stretch reads "201,2045,". The number of columns does not change, because the slot has always been emitted.

The tempting fix is to write the number unconditionally. For the exports alone that might pass, but it changes what every existing consumer of these files receives, and I cannot rule out that something downstream relies on the blank. The import is the harder side. Every file written so far has a blank PNPFallBackNumber whatever the record contained, so a blank in such a file says nothing about the setting. An import that always honoured the element would wipe a valid fallback each time an old file is loaded.

I also considered having the import always read the element but ignore blanks. That protects old files, but then a record with no fallback could never be reproduced on a target that has one: the target would keep its stale number. A blank means two different things depending on how the file was written, and only the caller knows which file it has. So I make it the caller's choice, through a boolean includeFallback argument on ToXml, FromXml and ToSingleBarString.

The present signatures stay as they are and forward with false. I prefer that to an optional parameter on the existing methods, since separate overloads keep the old methods themselves in place for code already compiled against them. With false, ToXml still writes an empty string, ToSingleBarString still appends an empty string before the delimiter, and FromXml skips the new block altogether, so none of today's results move.

A settable property on the object would be the other way to offer the choice, but it fits badly here. The user and rights classes build a fresh wrapper each time one of their park-and-page properties is read, so a flag set on one instance would be gone at the next access. An argument on the call itself does not have that trap, and it keeps the choice beside the export or import it governs.

For the form of the value I use the stored text, not a display name. The transfer number next to it is already written exactly as stored in both exports, and FallbackNumber returns its text without any lookup. Turning the number into a user or group name would make the import depend on finding the same name on the target system, which is a needless way to lose it. I add a short comment at the getter so that nobody later adds a TranslateNumber call there without seeing the consequence.

On import I follow the convention already in FromXml, where "Not Set" stands for an element that is absent. Take a record whose fallback is "2099" and a node whose PNPFallBackNumber is "2045". Today the record keeps "2099". With the fallback requested it becomes "2045", and without the request it stays "2099". If the element is missing altogether, it stays "2099" in either mode. If the element is there but blank and the fallback is requested, the record's fallback is cleared.

That last case rests on two helpers that still have to be checked: SelectXmlElementValue should return an empty string for an element that exists with no text, and the copy behind the FallbackNumber setter should store an empty string as an empty field. Both are probably so. The summary on the new FromXml overload also has to warn that true is only for files written with the fallback included, since an old file would otherwise clear the number.

Two smaller points. The fallback is assigned before the retry timeout is converted, so a bad RetryTimeout value that throws leaves the new fallback already in place, just as it already leaves the transfer number in place. And the delimited form does no quoting of the transfer number, so a fallback containing the delimiter would shift the columns after it. I leave that alone, because adding quoting to one column only would make the row inconsistent.

Tests should pin down both modes. Without the request, the XML element and the delimited slot are blank for a record whose fallback is "2045", and importing any node leaves the fallback untouched. With the request, both exports carry "2045", and an XML round trip into a record holding "2099" ends at "2045". A blank element read with the request clears the number, and a missing one keeps it. It is also worth checking that the delimited row has the same number of delimiters in both modes.

@@ -113,6 +113,8 @@
 	{
 		get
 		{
+			// The stored text as it is, with no TranslateNumber lookup, so that an export carries
+			// the same number that an import puts back.
             return new string((char*)((byte*)_mPageAndParkInfo + 48));
 		}
 		set
@@ -129,7 +131,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the record with PNPFallBackNumber left blank, whatever fallback number is stored.
+	/// </summary>
 	public void ToXml(ManagedXMLWriter writer, string ParkAndPageId)
+	{
+		ToXml(writer, ParkAndPageId, false);
+	}
+
+	/// <summary>
+	/// Writes the record; PNPFallBackNumber holds the stored fallback number when includeFallback
+	/// is true and is blank otherwise. Read the result back with the same includeFallback value.
+	/// </summary>
+	public void ToXml(ManagedXMLWriter writer, string ParkAndPageId, bool includeFallback)
 	{
 		writer.WriteStartElement("ParkAndPage");
 
@@ -153,7 +167,7 @@
 		}
         string transferNumber = new string((char*)_mPageAndParkInfo);
 		writer.WriteElement("CentrexTransferNumber", transferNumber);
-		writer.WriteElement("PNPFallBackNumber", "");
+		writer.WriteElement("PNPFallBackNumber", includeFallback ? FallbackNumber : "");
 		char[] timeSeparator = new char[] {':'};
 		// Turns the m:ss text back into total seconds, so "2:05" is written as 125.
 		tokens = RetryTimeout.Split(timeSeparator);
@@ -167,7 +181,21 @@
         writer.WriteEndElement();
     }
 
+	/// <summary>
+	/// Reads the record but leaves the fallback number as it is, since PNPFallBackNumber may be
+	/// blank only because the export left the number out.
+	/// </summary>
 	public void FromXml(XmlNode node)
+	{
+		FromXml(node, false);
+	}
+
+	/// <summary>
+	/// Reads the record and, when includeFallback is true, the fallback number with it. A blank
+	/// PNPFallBackNumber then clears the stored number, so pass true only for XML that was written
+	/// with the fallback number included.
+	/// </summary>
+	public void FromXml(XmlNode node, bool includeFallback)
 	{
 		if (node != null)
 		{
@@ -187,6 +215,17 @@
 			if (transferNumber != "Not Set")
 			{
 				ManagedAssistant.CopyManagedString((char*)_mPageAndParkInfo, transferNumber, 22);
+			}
+
+			if (includeFallback)
+			{
+				// A missing element keeps the stored number; a blank one means that the exported
+				// record had no fallback number.
+				string fallbackNumber = configReader.SelectXmlElementValue("Not Set", "PNPFallBackNumber");
+				if (fallbackNumber != "Not Set")
+				{
+					FallbackNumber = fallbackNumber;
+				}
 			}
 
 			string retryTimeout = configReader.SelectXmlElementValue("Not Set", "RetryTimeout");
@@ -227,7 +266,21 @@
         return paramNames;
     }
 
+	/// <summary>
+	/// Returns the delimited values with the PNP_PNPFallBackNumber column left blank, whatever
+	/// fallback number is stored.
+	/// </summary>
 	public string ToSingleBarString (string delimiter)
+	{
+		return ToSingleBarString(delimiter, false);
+	}
+
+	/// <summary>
+	/// Returns the delimited values; the PNP_PNPFallBackNumber column holds the stored fallback
+	/// number when includeFallback is true and is blank otherwise. The columns are the same either
+	/// way, so ParameterNames fits both.
+	/// </summary>
+	public string ToSingleBarString (string delimiter, bool includeFallback)
 	{
         string s = String.Empty;
 		//At the config level a 2 word number is stored else a single word number
@@ -246,7 +299,7 @@
 		}
         string transferNumber = new string((char*)_mPageAndParkInfo);
 		s += transferNumber + delimiter;
-		s += "" + delimiter;
+		s += (includeFallback ? FallbackNumber : "") + delimiter;
 		char[] timeSeparator = new char[] {':'};
 		tokens = RetryTimeout.Split(timeSeparator);
 		if (tokens.Length > 1)
